The time helpers that turn spans into display text (remaining-time strings, unit strings such as "2日", age strings) are probably called on every refresh of an on-screen countdown. Each call allocates more than it needs to: several throwaway strings, boxed integers, repeated format parsing, and a double-based TimeSpan built just to split a whole number of seconds. The goal is to cut that per-call cost. Every returned string, tuple and exception must stay exactly as it is today, including for negative spans, out-of-range inputs and the current culture's number formatting.

ToReadableString is the heaviest of these helpers. Each call can build up to three inner strings with string.Format, one each for "天", "小时" and "分钟". Each of those boxes an int and parses a format string. An outer string.Format("{0}{1}{2}", ...) then concatenates them into a fourth string. When nothing was appended there is a second Format call for the seconds. span.Duration() is also computed three separate times. For a helper that formats a countdown, that is a lot of garbage for a string of a few characters.

GetUnitStr ends with an interpolated string. Depending on the compiler, that either boxes the int and goes through string.Format, or at least runs a general interpolation handler, to join one number and one short suffix. ToReadableAgeString uses string.Format("{0:0}", ...) on a double, which boxes the double and parses a composite format to apply a single format specifier.

The int overload of GetTimeMaxUnitFromDay2Minute and GetTimeMaxUnitFromDay2MinuteStr both start with TimeSpan.FromSeconds. That means a conversion to floating point, a range check and a multiplication, all to pull days, hours and minutes back out of a value that was a whole number of seconds to begin with. The TimeSpan overload then tests timeSpan.TotalDays > 0, which is another floating-point division only to find out whether the span is positive. Inside each branch it wraps the chosen component in Math.Max(1, ...), even though that branch is entered only when the component is already above zero.

For the string building, I want one reusable StringBuilder per thread. A [ThreadStatic] field, with a small accessor that creates it on first use and clears it on every later use, makes the only per-call allocation the final ToString. No method here calls back into user code while the builder is being filled, and GetUnitStr is the only other user, so two uses can never overlap on one thread. A plain static builder would not be safe if logging or UI code calls these helpers from more than one thread. A fresh StringBuilder per call would still allocate the builder and its buffer each time.

In ToReadableString the round-up step stays exactly as it is, and so does the comment describing it. After it, I take span.Duration() once into a local. That keeps the one behaviour I must not lose: Duration() throws OverflowException for TimeSpan.MinValue, and it still runs before anything is appended. The tests stay the same. The printed numbers stay the signed span.Days, span.Hours and span.Minutes, because the current code prints those too. The fallback condition changes from "formatted is empty" to "the builder is empty". These mean the same thing, because every piece that can be appended contains a number and a suffix, so it is never empty.

StringBuilder.Append(int) formats with the current culture, and so does string.Format with no provider. A culture with an unusual negative sign therefore produces the same text either way. The same holds for ToReadableAgeString: (span.Days / 365.25).ToString("0") and string.Format("{0:0}", ...) both format with the current culture and the same "0" pattern, so rounding and text are identical.

Two examples make this concrete. For 1 hour 5 minutes 40 seconds, the seconds exceed 30 and minutes are nonzero, so the span becomes 1:06:00. The current code builds "", "1小时", "6分钟" and then "1小时6分钟". The new code appends 1, "小时", 6, "分钟" into the builder and produces "1小时6分钟" with a single string allocation. For minus 90 seconds, span.Minutes is -1, so no rounding happens. The duration has one minute, so both versions produce "-1分钟".

For the unit split, I add a private helper that works on an int number of seconds with integer arithmetic. Zero or less gives (Invalid, 0). At least a day's worth gives (Day, seconds / 86400). At least an hour gives (Hour, seconds / 3600). At least a minute gives (Minute, seconds / 60). Anything else gives (Minute, 1). These are the same rules the TimeSpan overload applies.

The reason the rules match is simple. When Days is zero, the span is under a day, so Hours equals seconds / 3600 with no wrap. When Hours is also zero, Minutes equals seconds / 60. Any int number of seconds converts to a TimeSpan exactly and within range, so the int overload can call the helper directly without changing any result. For example, 90000 seconds gives 90000 / 86400 = 1, so (Day, 1), which is what the TimeSpan route gives today since Days is 1. Zero gives (Invalid, 0) on both routes.

GetTimeMaxUnitFromDay2MinuteStr takes a long, which calls for more care. A long beyond what a TimeSpan can hold makes TimeSpan.FromSeconds throw today, and that exception has to stay. So the fast integer route applies only when the value fits in an int. Anything larger or smaller keeps the current TimeSpan.FromSeconds route unchanged, along with whatever it throws. An int covers spans of several decades, so real reset durations will take the fast route. For 172800 seconds the helper returns (Day, 2), and GetUnitStr turns that into "2日", as it does now.

In the TimeSpan overload I replace TotalDays > 0 with Ticks > 0. The smallest positive tick count still gives a positive TotalDays, and zero or negative ticks give zero or negative TotalDays, so the two tests agree for every span. I also drop the Math.Max(1, ...) wrappers in the Day, Hour and Minute branches, because each branch's own condition already guarantees a value of at least 1. The final else branch, which reports one minute for positive spans under a minute, stays. The explanatory comment at the top of the method remains true.

In GetUnitStr the switch stays as it is, so the fallback of "分钟" for Invalid and unlisted units is unchanged. Only the final concatenation now goes through the shared builder. (Year, 3) still gives "3年", and (Invalid, 3) still gives "3分钟".

I am deliberately leaving Unix and ToDateTime alone, even though Unix runs for every log record. Their real cost is the local time zone conversion, and that conversion is exactly what makes them correct across daylight-saving changes and ambiguous hours. Caching an offset would risk wrong timestamps around a transition, and the remaining arithmetic is already cheap.

The new import is System.Text, for StringBuilder. ThreadStatic comes from System, which the file already imports. Tests should pin down a few things. The int and long unit helpers must agree with the TimeSpan overload across the boundaries: 59, 60, 3599, 3600, 86399 and 86400 seconds, plus zero and negative values. A long beyond the int range must still take the TimeSpan route. ToReadableString must give the same text for positive and negative spans, for the round-up case and for the seconds-only case, and must still throw for TimeSpan.MinValue. Calling ToReadableString twice in a row must not leak text from the first call into the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using BraroNia.Data;
 using BraroNia.Log;
 
@@ -18,6 +19,29 @@
 		static DateTime _19700101                  = new DateTime(year: 1970, month: 1, day: 1, 0, 0, 0, DateTimeKind.Utc);
 		public static CultureInfo EnCultureInfo = new CultureInfo("en");
 
+		const int SecondsPerMinute = 60;
+		const int SecondsPerHour   = 60 * SecondsPerMinute;
+		const int SecondsPerDay    = 24 * SecondsPerHour;
+
+		// One builder per thread for the display strings below. It is cleared on every use and
+		// nothing in this class calls out while it is being filled, so uses never overlap.
+		[ThreadStatic] static StringBuilder _formatBuilder;
+
+		static StringBuilder AcquireFormatBuilder()
+		{
+			var sb = _formatBuilder;
+			if (sb == null)
+			{
+				sb = new StringBuilder(16);
+				_formatBuilder = sb;
+			}
+			else
+			{
+				sb.Clear();
+			}
+			return sb;
+		}
+
 		public static bool AtNight(DateTime dateTime)
 		{
 			// Night is 22:00 through 07:59.
@@ -46,21 +70,40 @@
 
 		public static (TimeUnit timeUnit, int value) GetTimeMaxUnitFromDay2Minute(int resetSeconds)
 		{
-			var timeSpan = TimeSpan.FromSeconds(resetSeconds);
-			return GetTimeMaxUnitFromDay2Minute(timeSpan);
+			// Any int number of seconds is a whole, in-range span, so integer division gives the
+			// same answer as the TimeSpan overload without building one.
+			return MaxUnitFromDay2Minute(resetSeconds);
 		}
 		
 		public static string GetTimeMaxUnitFromDay2MinuteStr(long resetSeconds)
 		{
+			// Values outside the int range keep the TimeSpan route, and with it the exception
+			// that TimeSpan.FromSeconds raises for spans it cannot hold.
+			if (resetSeconds >= int.MinValue && resetSeconds <= int.MaxValue)
+				return GetUnitStr(MaxUnitFromDay2Minute((int)resetSeconds));
 			var timeSpan = TimeSpan.FromSeconds(resetSeconds);
 			return GetUnitStr(GetTimeMaxUnitFromDay2Minute(timeSpan));
 		}
 
+		// Same rules as GetTimeMaxUnitFromDay2Minute(TimeSpan), applied to whole seconds.
+		static (TimeUnit, int) MaxUnitFromDay2Minute(int seconds)
+		{
+			if (seconds <= 0)
+				return (TimeUnit.Invalid, 0);
+			if (seconds >= SecondsPerDay)
+				return (TimeUnit.Day, seconds / SecondsPerDay);
+			if (seconds >= SecondsPerHour)
+				return (TimeUnit.Hour, seconds / SecondsPerHour);
+			if (seconds >= SecondsPerMinute)
+				return (TimeUnit.Minute, seconds / SecondsPerMinute);
+			return (TimeUnit.Minute, 1);
+		}
+
 		public static string ToReadableAgeString(this TimeSpan span)
 		{
 			// Uses a 365.25-day year, rounded to a whole number: 400 days gives 1.095, shown as
 			// "1".
-			return string.Format("{0:0}", span.Days / 365.25);
+			return (span.Days / 365.25).ToString("0");
 		}
 
 		public static string ToReadableString(this TimeSpan span)
@@ -70,15 +113,15 @@
 			// "1小时6分钟", 59m 40s gives "1小时".
 			var bRoundUp = span.Minutes > 0 && span.Seconds > 30;
 			if (bRoundUp) span = span.Add(TimeSpan.FromSeconds(60 - span.Seconds));
-			var formatted = string.Format("{0}{1}{2}",
-				span.Duration().Days > 0 ? string.Format("{0}天", span.Days) : string.Empty,
-				span.Duration().Hours > 0 ? string.Format("{0}小时", span.Hours) : string.Empty,
-				span.Duration().Minutes > 0
-					? string.Format("{0}分钟", span.Minutes)
-					: string.Empty);
-			if (string.IsNullOrEmpty(formatted)) 
-				formatted = string.Format("{0}秒", span.Seconds);
-			return formatted;
+			// Duration() is taken once; it still throws for TimeSpan.MinValue as before. Its
+			// components are the magnitudes of the signed ones, which are what get printed.
+			var duration = span.Duration();
+			var sb = AcquireFormatBuilder();
+			if (duration.Days > 0) sb.Append(span.Days).Append('天');
+			if (duration.Hours > 0) sb.Append(span.Hours).Append("小时");
+			if (duration.Minutes > 0) sb.Append(span.Minutes).Append("分钟");
+			if (sb.Length == 0) sb.Append(span.Seconds).Append('秒');
+			return sb.ToString();
 		}
 		
 		
@@ -100,19 +143,21 @@
 			// Invalid with value 0.
 			TimeUnit unit;
 			int value = 0;
-			if (timeSpan.TotalDays > 0)
+			// Ticks > 0 is the same test as TotalDays > 0 without the floating-point division.
+			// Each branch is entered only with its component above zero, so it is used as is.
+			if (timeSpan.Ticks > 0)
 			{
 				if (timeSpan.Days > 0)
 				{
-					value = Math.Max(1, timeSpan.Days);
+					value = timeSpan.Days;
 					unit = TimeUnit.Day;
 				}else if (timeSpan.Hours > 0)
 				{
-					value = Math.Max(1, timeSpan.Hours);
+					value = timeSpan.Hours;
 					unit = TimeUnit.Hour;
 				}else if (timeSpan.Minutes > 0)
 				{
-					value = Math.Max(1, timeSpan.Minutes);
+					value = timeSpan.Minutes;
 					unit = TimeUnit.Minute;
 				}
 				else
@@ -161,7 +206,7 @@
 					break;
 			}
 			
-			return $"{unitValue.Item2}{unitStr}";
+			return AcquireFormatBuilder().Append(unitValue.Item2).Append(unitStr).ToString();
 		}
 	}
 }
